UnsafeBitmap can only lock a whole bitmap. Scroll capture often cares about one strip or block of a tall image, yet even then every pixel gets locked as 32bpp ARGB and the caller has to add its own offsets to each coordinate. Let callers work on a rectangular part of a bitmap, with size, coordinates and pixel indexes all relative to that part, and refuse an empty or out-of-bounds rectangle up front. Pixel access must stay correct when locked rows are not stored back to back. Existing whole-bitmap use must keep compiling and behaving as it does.

UnsafeBitmap takes its size straight from the bitmap: the constructor copies bitmap.Width and bitmap.Height, and Lock builds a rectangle from (0, 0) with that size. There is no way to say that only part of the image matters. For scroll capture that is an awkward limit, because the interesting area is often a band near the top or bottom of a frame, or a block without its margins.

The cost has two sides. Lock always asks for 32bpp ARGB whatever the stored format, so a bitmap stored differently probably has to be converted in full even when a few rows are wanted. The caller also carries the offset of the interesting area through every call, and one forgotten addition reads a valid but wrong pixel without any complaint.

Passing a smaller rectangle to LockBits is not enough by itself. The accessors compute x + (y * this.Width) and apply that to the pointer, which is only right when each locked row starts exactly where the previous one ends. For a region narrower than the bitmap, the locked buffer may well be the bitmap's own memory, and then the pixels to the right of the region sit between two of its rows. The distance between rows has to come from BitmapData.Stride.

A concrete case shows it. Take a bitmap 100 pixels wide and 50 high, and a region at (20, 10) that is 30 wide and 5 high. Suppose the stride is that of the full bitmap, 400 bytes. The pixel at (3, 2) inside the region is bitmap pixel (23, 12). The present formula with a width of 30 gives index 63, which lands 63 pixels along the region's first row, at bitmap column 83 of row 10. Going by stride gives 2 * 400 + 3 * 4 = 812 bytes from the region's first pixel, which is the right one.

So I make the region part of the instance and let every accessor find its row by stride. A second constructor takes a Rectangle after the bitmap, and the existing one chains to it with the full bounds. The first constructor keeps its signature and its optional arguments. Because the rectangle is a required argument of the new one, a call that passes only a bitmap, or a bitmap and a bool, still binds to the old one.

One alternative is to give Lock an optional rectangle. I prefer not to, because the width, height and pixel count are fixed at construction, and a lock that covered less would either contradict them or force them to become mutable. Another is to clone the wanted part into a new Bitmap and wrap that. This allocates a copy, and writes would then go to the copy instead of the source image, which defeats the purpose of ReadWrite locking.

Inside a region, coordinates start at the region's own top left corner. That keeps loops from 0 to Width and from 0 to Height valid for both kinds of instance, and two strips taken from different heights can be walked with the same indexes. Code that needs to get back to bitmap coordinates can add the corner of the Region property, which I expose for that reason.

The single-index accessors need the same care, since index i counts pixels row by row within the region. When the rows are packed, the index can still be applied directly to the pointer. Otherwise I split it into i / Width and i % Width. In the example, index 63 becomes row 2 and column 3, so it names the same pixel as (3, 2). I work out once, in Lock, whether the rows are packed, so the common case pays only a branch and no division per pixel.

For a whole bitmap the arithmetic comes out the same. On that 100 pixel wide image with a 400 byte stride, pixel (23, 12) is index 1223 today, which is byte 4892. By stride it is 12 * 400 + 23 * 4, again 4892. A region as wide as such a bitmap is packed as well, so horizontal strips keep the direct path too.

There is one whole-bitmap case that does change, and for the better. If a bitmap's buffer has a stride that is padded or negative, today's formula walks into the wrong memory after the first row. With the stride respected, those rows are read and written where they really are. I keep the offset calculation in long so that a tall image with wide rows cannot overflow it, and a negative stride works through the same expression.

IsTransparent should not go through the split for every pixel of an unpacked region, so it walks row by row and fetches the row address once per row. It still stops at the first pixel with non-zero alpha and still returns true only if all of them are zero. For a region it answers for that region alone, which is what a caller asking about a strip wants.

Bad rectangles deserve a clear failure at construction, not at some later Lock. I reject a negative corner, an empty size, and a region that reaches past the right or bottom edge, with an ArgumentOutOfRangeException naming region. The edge test subtracts the corner from the bitmap size instead of adding the corner to the region size, so a huge width cannot overflow and slip through. On the 100 pixel wide image, a region at x = 80 with width 30 fails because only 20 columns remain, while width 20 passes.

Pointer stays public and still refers to the first locked pixel, but code that uses it directly on a region needs to know how far apart the rows are. I therefore expose Stride next to it and say so in its description. It is zero while nothing is locked, and Unlock resets it together with the pointer. Existing direct users of Pointer on a whole bitmap see the same address as before. StitchAdjustments, which the editor form and the export code fill and read, is a separate type and needs no change.

Tests should build a small bitmap with a distinct colour per pixel and check that a region read through both GetPixel forms matches the bitmap at the shifted coordinates, once for a narrow block and once for a full-width strip. They should also write and clear pixels through a region and confirm after Unlock that nothing outside it has changed. The last cases are a transparent block inside an otherwise opaque image, a region that ends exactly on the bottom right corner, and one that goes a single pixel too far and must throw.

@@ -1,8 +1,9 @@
 /*
  * Defines pixel-level helpers for scroll capture. PixelsRow pairs a row's Y position with its list
  * of ColorBgra values. StitchAdjustments holds two vertical offsets that are clamped at -1.
- * UnsafeBitmap locks a Bitmap as 32bpp ARGB and reads or writes pixels through a raw pointer. Lock
- * must be called before any pixel access, and Unlock or Dispose releases the lock.
+ * UnsafeBitmap locks a Bitmap, or one rectangular region of it, as 32bpp ARGB and reads or writes
+ * pixels through a raw pointer, with coordinates relative to that region. Lock must be called
+ * before any pixel access, and Unlock or Dispose releases the lock.
  */
 using ScrollCapture.Models;
 using System;
@@ -138,7 +139,24 @@
         BitmapData _bitmapData;
 
         /// <summary>
-        /// Returns a pointer to the actual unsafe bitmap data.
+        /// The part of the bitmap that Lock asks for, in bitmap coordinates.
+        /// </summary>
+        readonly Rectangle _region;
+
+        /// <summary>
+        /// Bytes from the start of one locked row to the start of the next; 0 while unlocked.
+        /// </summary>
+        int _stride;
+
+        /// <summary>
+        /// True while locked if every row starts right where the previous one ends, so that a pixel
+        /// index can be applied to the pointer directly.
+        /// </summary>
+        bool _rowsArePacked;
+
+        /// <summary>
+        /// Returns a pointer to the actual unsafe bitmap data, starting at the first pixel of the
+        /// region. Rows lie Stride bytes apart, which can be more than Width pixels.
         /// </summary>
         public unsafe ColorBgra* Pointer
         {
@@ -153,6 +171,23 @@
         {
             get { return _isLocked; }
             private set { _isLocked = value; }
+        }
+
+        /// <summary>
+        /// Returns the covered part of the bitmap, in bitmap coordinates. Width, Height and
+        /// PixelCount describe this area, and pixel positions count from its top left corner.
+        /// </summary>
+        public Rectangle Region
+        {
+            get { return _region; }
+        }
+
+        /// <summary>
+        /// Returns the distance in bytes between two locked rows, or 0 while unlocked.
+        /// </summary>
+        public int Stride
+        {
+            get { return _stride; }
         }
 
         /// <summary>
@@ -185,10 +220,32 @@
         /// <param name="bitmap"></param>
         /// <param name="lockBitmap"></param>
         public UnsafeBitmap(Bitmap bitmap, bool lockBitmap = false, ImageLockMode imageLockMode = ImageLockMode.ReadWrite)
-        {
+            : this(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height), lockBitmap, imageLockMode)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that covers only the given region of the bitmap. The region
+        /// must not be empty and must lie completely inside the bitmap.
+        /// </summary>
+        /// <param name="bitmap"></param>
+        /// <param name="region"></param>
+        /// <param name="lockBitmap"></param>
+        public UnsafeBitmap(Bitmap bitmap, Rectangle region, bool lockBitmap = false, ImageLockMode imageLockMode = ImageLockMode.ReadWrite)
+        {
+            // The corner is subtracted from the bitmap size, not added to the region size, so that
+            // a very large region cannot overflow and pass.
+            if (region.X < 0 || region.Y < 0 || region.Width <= 0 || region.Height <= 0
+                || region.Width > bitmap.Width - region.X
+                || region.Height > bitmap.Height - region.Y)
+            {
+                throw new ArgumentOutOfRangeException("region");
+            }
+
             this._bitmap = bitmap;
-            this._width = bitmap.Width;
-            this._height = bitmap.Height;
+            this._region = region;
+            this._width = region.Width;
+            this._height = region.Height;
             this._pixelCount = this.Width * this.Height;
 
             if (lockBitmap) Lock(imageLockMode);
@@ -199,10 +256,12 @@
         /// </summary>
         public void Lock(ImageLockMode imageLockMode = ImageLockMode.ReadWrite)
         {
-            // The whole bitmap is locked as 32bpp ARGB whatever its stored format, which is why
-            // the buffer can be walked as one pixel per ColorBgra element.
-            _bitmapData = _bitmap.LockBits(new Rectangle(0, 0, this.Width, this.Height), imageLockMode,
-                PixelFormat.Format32bppArgb);
+            // The region is locked as 32bpp ARGB whatever the stored format, which is why a row can
+            // be walked as one pixel per ColorBgra element. Pixels outside the region may lie
+            // between two of its rows, so the step from row to row is taken from the stride.
+            _bitmapData = _bitmap.LockBits(_region, imageLockMode, PixelFormat.Format32bppArgb);
+            _stride = _bitmapData.Stride;
+            _rowsArePacked = (_stride == this.Width * sizeof(ColorBgra));
 
             unsafe
             {
@@ -223,6 +282,8 @@
             {
                 this.Pointer = null;
             }
+            _stride = 0;
+            _rowsArePacked = false;
             this.IsLocked = false;
         }
 
@@ -271,53 +332,54 @@
         {
             // Returns at the first pixel with non-zero alpha, so only a bitmap whose every pixel
             // has alpha 0 counts as transparent.
-            for (int i = 0; i < this.PixelCount; ++i)
-            {
-                var clr = GetPixel(i);
-                if (clr.A != 0)
-                {
-                    return false;
+            for (int y = 0; y < this.Height; ++y)
+            {
+                ColorBgra* row = RowAt(y);
+                for (int x = 0; x < this.Width; ++x)
+                {
+                    if (row[x].A != 0)
+                    {
+                        return false;
+                    }
                 }
             }
             return true;
         }
 
+        /// <summary>
+        /// The index counts pixels row by row inside the region, so with Width 10 index 23 is the
+        /// pixel at x = 3, y = 2.
+        /// </summary>
         public ColorBgra GetPixel(int i)
         {
-            return Pointer[i];
+            return *PixelAt(i);
         }
 
         public ColorBgra GetPixel(int x, int y)
         {
-            ColorBgra clr = new ColorBgra();
-            // Rows are treated as contiguous runs of Width pixels, so x = 3, y = 2 with Width 10
-            // gives index 23. No bounds check is made here or in the other accessors.
-            long index = x + (y * this.Width);
-            clr = Pointer[index];
-
-            return clr;
+            // For a region that starts at (20, 100), x = 3, y = 2 is the bitmap's pixel (23, 102).
+            // No bounds check is made here or in the other accessors.
+            return RowAt(y)[x];
         }
 
         public void SetPixel(int i, ColorBgra color)
         {
-            Pointer[i] = color;
+            *PixelAt(i) = color;
         }
 
         public void SetPixel(int i, uint color)
         {
-            Pointer[i] = ColorBgra.FromUInt32(color);
+            *PixelAt(i) = ColorBgra.FromUInt32(color);
         }
 
         public void SetPixel(int x, int y, ColorBgra color)
         {
-            long index = x + (y * this.Width);
-            Pointer[index] = color;
+            RowAt(y)[x] = color;
         }
 
         public void SetPixel(int x, int y, uint color)
         {
-            long index = x + (y * this.Width);
-            Pointer[index] = ColorBgra.FromUInt32(color);
+            RowAt(y)[x] = ColorBgra.FromUInt32(color);
         }
 
         /// <summary>
@@ -325,13 +387,31 @@
         /// </summary>
         public void ClearPixel(int i)
         {
-            Pointer[i] = ColorBgra.FromUInt32(0);
+            *PixelAt(i) = ColorBgra.FromUInt32(0);
         }
 
         public void ClearPixel(int x, int y)
         {
-            long index = x + (y * this.Width);
-            Pointer[index] = ColorBgra.FromUInt32(0);
+            RowAt(y)[x] = ColorBgra.FromUInt32(0);
+        }
+
+        /// <summary>
+        /// Finds the first pixel of a row. The stride can be negative, and the offset is computed
+        /// as a long so that large bitmaps do not overflow it.
+        /// </summary>
+        private ColorBgra* RowAt(int y)
+        {
+            return (ColorBgra*)((byte*)_pointer + ((long)y * _stride));
+        }
+
+        private ColorBgra* PixelAt(int i)
+        {
+            // Packed rows need no division, which keeps index access cheap for whole bitmaps.
+            if (_rowsArePacked)
+            {
+                return _pointer + i;
+            }
+            return RowAt(i / _width) + (i % _width);
         }
 
         public void Dispose()
